Code that works with a saved import's column mappings has no direct way to ask which item a given column (col0, col1, …) is mapped to, or which columns act as keys for matching existing objects. Each caller has to loop over the items and compare names or key flags by hand. The item list should answer both questions itself: look up an item by column name, and list the key columns.

`ImportItemCollection` is a thin typed wrapper over `CollectionBase`. It has an integer indexer and `Add`, and it converts to and from the "column,field name,field caption,key;" text. That text is how the mappings are stored and how they travel between page and server. Once the text is parsed, though, the collection offers nothing that follows from what an import is. Each item is identified by its `ColName`, and a subset of items, those with `IsKey` set, decides which target object a row belongs to. Anything that needs "the mapping for col3" or "the key columns" has to write its own loop over `List`. The web forms already index `Items[i]` position by position, and the execution side probably does the same to find keys.

I want two additions, both on the collection, because that is where `ColName` and `IsKey` are interpreted. The first is a string indexer, backed by an `IndexOf(string colName)` that returns the position or -1. It returns the matching `ImportItem`, or null when no item has that column name. A string indexer sits naturally next to the existing `this[int]` and does not clash with it: every current `Items[i]` passes an int, so overload resolution keeps picking the positional one. Returning null instead of throwing suits the main use, which is checking whether a column is mapped at all. The second is a `KeyItems` property. It builds a fresh `ImportItemCollection` holding only the items with `IsKey` true, in list order. Returning the same collection type lets callers use the new lookup and `ToString` on the result too. Being a fresh collection, it cannot be used to change the real list's membership. The items themselves are shared, which is what a caller changing a key item's field would expect.

Column names are compared with `==`, an exact ordinal match. This is the same style as the `v[0] == ""` test in `FromString`, and the names come from the page in a fixed form. If two items carry the same `ColName`, which `FromString` does not prevent, `IndexOf` returns the first, the same one a manual forward loop would find. Items built by hand with a null `ColName` would be matched by `this[null]`. Items from `FromString` never have a null or empty name, because that method skips them. No stored format, existing member or existing behaviour changes. `ToString` and `FromString` stay as they are.

Take the text "col0,emp_id,ID,1;col1,emp_name,Name,0;". Parsed by `FromString`, it gives two items. Today, finding the mapping for "col1" means looping until `ColName == "col1"`. With the change, `Items["col1"]` returns the second item, whose `ColumnField.FieldName` is "emp_name". `Items["col2"]` returns null and `IndexOf("col2")` returns -1. `KeyItems` has `Count` 1, and its `ToString()` gives "col0,emp_id,ID,1;". For "col0,a,A,0;" `KeyItems` is empty, with `Count` 0.

A test should pin down several things. The lookup should find an existing column and return its position. A missing column should give null and -1. Duplicates should resolve to the first match. `KeyItems` should keep order, include only flagged items, and be a separate collection, so that adding to it leaves the original `Count` unchanged.

@@ -108,6 +108,30 @@
 			get { return (ImportItem)List[index]; }
 		}
 
+		/// <summary>
+		/// The item whose ColName equals colName exactly, or null when no column has that name.
+		/// With duplicate names the first one wins.
+		/// </summary>
+		public ImportItem this[string colName]
+		{
+			get
+			{
+				int i = IndexOf(colName);
+				return i < 0 ? null : this[i];
+			}
+		}
+
+		/// <summary>
+		/// Position of the first item whose ColName equals colName exactly, or -1.
+		/// </summary>
+		public int IndexOf(string colName)
+		{
+			for (int i = 0; i < List.Count; i++)
+				if (this[i].ColName == colName)
+					return i;
+			return -1;
+		}
+
 		public int Add(ImportItem item)
 		{
 			return List.Add(item);
@@ -146,5 +170,21 @@
 				s += item.ColName + "," + item.ColumnField.FieldName + "," + item.ColumnField.FieldDesc + "," + (item.IsKey ? "1" : "0") + ";";
 			return s;
 		}
+
+		/// <summary>
+		/// A new collection with the items marked as key, in list order; empty when no column is a
+		/// key. The items themselves are shared with this collection.
+		/// </summary>
+		public ImportItemCollection KeyItems
+		{
+			get
+			{
+				ImportItemCollection keys = new ImportItemCollection();
+				foreach (ImportItem item in List)
+					if (item.IsKey)
+						keys.Add(item);
+				return keys;
+			}
+		}
 	}
 }
